The icon viewer tests only use a single 64x32 sheet with two cells side by side, and always use grade cell 0. A viewer that assumed two columns, ignored the row of a cell, cut the icon one pixel off, or always drew the first grade cell would still pass. The tests should also cover sheets of other sizes, including several rows and more than two columns, in both the DXT1 and the 32-bit layout. They should check that every corner of the cut icon belongs to the right cell, and that the grade cell the row names is the one drawn.

The icon viewer is covered by one theory, IconViewerShowsTheRowsIconWithItsGrade, run once with a DXT1 icon sheet and once with a 32-bit one. It writes icons.dds as a 64x32 sheet whose left half is red and right half blue. It writes grades.dds with an opaque lime 4x4 corner in cell 0 and transparency everywhere else. It then opens a one-row ItemViewInfo table with IconIndex 1 and GradeIndex 0, selects the row, and samples (10,10) for blue and (1,1) for lime.

That is a good smoke test, but it leaves most of the index arithmetic unchecked. With a 64x32 sheet there are only two cells, both on the first row. A viewer that computes the column as index modulo 2, or never moves down a row, or derives the cell position from a fixed sheet width, gives exactly the same picture. GradeIndex is always 0, so code that ignores it entirely passes too. Only (10,10) is sampled inside the icon, so a crop that is off by one at an edge would go unnoticed.

The cause of the narrow coverage is partly in the helper. WriteSheet hardcodes the sheet size: Header[2] = 32 and Header[3] = 64, and the loops run while Y < 32 and X < 64. Its comment, "A 64x32 DDS sheet: cell 0 red, cell 1 blue", is not even accurate, because the pixels come from the Pixel callback and the grade sheet is not red and blue at all. To test other layouts, the helper has to take the width and height. It then writes them into the header fields and uses them as the loop bounds. The DXT1 path keeps stepping by 4 and sampling the top-left pixel of each block, so both sizes must be multiples of 4 for DXT1. I say that in the comment instead of adding a check, since every sheet the tests build is made of 32-pixel cells.

I considered writing a separate fixed-size helper for the taller sheets, but that would duplicate the whole header layout. Two int parameters keep one writer for every case. The existing calls simply pass 64, 32, which produces byte-for-byte the same files as today.

The second piece of duplication is the setup that builds the table and the form. MakeSHN with the eight-column ItemViewInfo layout, Shared.Start, SetIconPath, OpenSHN and selecting row 0 would otherwise be repeated in every new test. I move that into a private static helper that takes the folder, the icon index and the grade index, and returns the Bitmap from SHNIV_Icon's BackgroundImage. The comment about the row naming "icons" and "grades" without an extension moves with it, because it now describes the helper. The existing theory keeps all of its assertions (Width 32, blue at (10,10), lime at (1,1)) and only gets its bitmap through the helper. Its row name changes from "Blue" to a neutral "Item", because the Name column plays no part in the viewer and a colour name would mislead once the helper serves other colours.

The first new theory covers cell lookup. Each case takes the DXT1 flag, the sheet width and height, and an icon index. The sheet is filled from an eight-entry palette: Red, Blue, Lime, Yellow, Cyan, Magenta, White, Black. Cells are numbered left to right and then top to bottom, so the colour of a pixel is Palette[Y / 32 * (Width / 32) + X / 32]. Every palette entry has channels of only 0 or 255. In RGB565 these pack to all-zero or all-one fields, which decode back to the same colour, so the DXT1 cases can compare exact ARGB values just like the 32-bit ones. The grade sheet is fully transparent so that it cannot colour the result.

Here is a concrete example. On a 128x64 sheet, index 5 is column 5 mod 4 = 1 and row 5 / 4 = 1, so it covers pixels 32 to 63 both across and down, and that cell is Magenta. A viewer that assumed two columns would instead land on column 1, row 2, which lies below the sheet. A viewer that ignored rows would land on column 1 of the first row, which is Blue. On the old 64x32 sheet these mistakes could not show, because index 1 is column 1 and row 0 under every one of those formulas.

I deliberately choose cases that separate the formulas. They include 64x64 at indices 0, 2 and 3, where 2 and 3 need the second row. They include 128x32 at indices 2 and 3, where a two-column assumption would wrap to a non-existent row. They include 128x64 at indices 4 and 5, which need both four columns and a second row. Each shape runs with both the DXT1 and the 32-bit layout. I avoid indices 6 and 7. White and Black could coincide with whatever the picture box or an empty bitmap shows, and a test that passes on an empty image proves nothing.

Instead of sampling one interior point, the theory checks all four corners of the returned icon: (0,0), (31,0), (0,31) and (31,31). If the viewer cut the cell one pixel too far right or down, the far corners would fall in the neighbouring cell, or past the sheet's edge, and show a different colour. This also relies on the icon being 32 pixels tall, the same height as a sheet cell. That is probably true, because the existing test already expects a width of 32, but the icon's height is not asserted anywhere.

The second new theory covers GradeIndex. The icon sheet is the familiar 64x32 red and blue one, with icon index 0, so the icon is red. The grade sheet is 64x64. Every grade cell other than the one under test is opaque black, and that cell is transparent apart from a lime 4x4 corner. For GradeIndex 1, 2 and 3, the expected picture is red at (10,10) and lime at (1,1). If the viewer drew grade cell 0 instead, as a viewer ignoring the column does today without failing, (10,10) would come out black. Index 2 and 3 again need the second row of the grade sheet.

The grade sheet is always written in the 32-bit layout, because the writer's DXT1 path has no alpha. The existing theory has the same limitation. The pixel callback for the grade works with coordinates inside the cell, X % 32 < 4 and Y % 32 < 4, so the lime corner lands at the top-left of whichever cell is under test.

Nothing else in the file depends on WriteSheet or the new helper. The crypto, dialog editor, panel, clipboard, decrypt, steal, mass search, SHBD and quest column tests stay as they are. The header comment says WriteSheet builds small DDS sheets so the viewer can be checked pixel by pixel. I extend that sentence to say the sheets come in several sizes and that the grade cell is checked too, so the overview still matches the tests.

The new cases pin down three things. The cell for an index depends on the sheet's width in 32-pixel columns and moves down a row when that width is exceeded. The icon is exactly the cell, edge to edge. The grade drawn over it is the cell named by GradeIndex, with its transparent parts letting the icon through. Each of these is checked in both the DXT1 and the 32-bit icon layouts where the icon sheet varies.

@@ -3,8 +3,8 @@
  * panel layout, the clipboard box, decryption, merging rows from another file, mass search, SHBD
  * conversion and the quest column text. Each test starts a fresh form with Shared.Start or
  * Shared.OpenItems, drives private handlers by name and reads controls back. WriteSheet builds
- * small DDS sheets so the icon viewer can be checked pixel by pixel, in both the DXT1 and the
- * 32-bit layout.
+ * small DDS sheets of several sizes so the icon viewer can be checked pixel by pixel, in both
+ * the DXT1 and the 32-bit layout, including cells on later rows and the grade cell a row names.
  */
 using System;
 using System.Data;
@@ -44,16 +44,17 @@
             Assert.Equal("Tower Shield", Form.Get<SHNFile>("SelectedSHN").Table.Rows[1][2]);
         }
 
-        // A 64x32 DDS sheet: cell 0 red, cell 1 blue; DXT1 or 32-bit BGRA with alpha.
-        private static void WriteSheet(string FilePath, bool DXT1, Func<int, int, Color> Pixel)
+        // A Width x Height DDS sheet whose pixels come from Pixel; DXT1 or 32-bit BGRA with alpha.
+        // For DXT1, Width and Height must be multiples of 4.
+        private static void WriteSheet(string FilePath, bool DXT1, int Width, int Height, Func<int, int, Color> Pixel)
         {
             MemoryStream Stream = new MemoryStream();
             BinaryWriter Writer = new BinaryWriter(Stream);
             Writer.Write(Encoding.ASCII.GetBytes("DDS "));
             int[] Header = new int[31];
-            // DDS header fields in order: header size 124, flags, height 32, width 64. Index 18
+            // DDS header fields in order: header size 124, flags, height, width. Index 18
             // starts the 32-byte pixel format.
-            Header[0] = 124; Header[1] = 0x1007; Header[2] = 32; Header[3] = 64;
+            Header[0] = 124; Header[1] = 0x1007; Header[2] = Height; Header[3] = Width;
             Header[18] = 32;
             // DXT1 sets a FourCC. Otherwise the format is 32-bit, with red, green, blue and alpha
             // masks that match the B, G, R, A byte order written below.
@@ -63,9 +64,9 @@
             foreach (int Value in Header) { Writer.Write(Value); }
             // DXT1 stores one 8-byte block for each 4x4 pixels, so the loops step by 4 and sample
             // the block's top-left pixel.
-            for (int Y = 0; Y < 32; Y += DXT1 ? 4 : 1)
+            for (int Y = 0; Y < Height; Y += DXT1 ? 4 : 1)
             {
-                for (int X = 0; X < 64; X += DXT1 ? 4 : 1)
+                for (int X = 0; X < Width; X += DXT1 ? 4 : 1)
                 {
                     Color C = Pixel(X, Y);
                     // Color0 is the pixel packed as RGB565, color1 is zero and all sixteen 2-bit
@@ -78,6 +79,26 @@
             File.WriteAllBytes(FilePath, Stream.ToArray());
         }
 
+        // Opens a one-row ItemViewInfo table in a fresh form, selects the row and returns the
+        // picture the icon viewer draws for it. The row names its sheets "icons" and "grades"
+        // without an extension, and the icon path is set to Folder, which must hold icons.dds and
+        // grades.dds.
+        private static Bitmap SelectedIcon(string Folder, uint IconIndex, uint GradeIndex)
+        {
+            string Table = Shared.MakeSHN(Path.Combine(Folder, "ItemViewInfo.shn"), 138, "ID:3:4,Name:26:0,IconIndex:3:4,IconFile:9:16,GradeIndex:3:4,GradeFile:9:16,SubIndex:3:4,SubFile:9:16",
+                new object[] { 1u, "Item", IconIndex, "icons", GradeIndex, "grades", 0u, "none" });
+            Main Form = Shared.Start();
+            Form.Call("SetIconPath", Folder);
+            Form.Call("OpenSHN", Table);
+            Form.Get<DataGridView>("SHN_Grid").Rows[0].Selected = true;
+            return (Bitmap)Form.Get<PictureBox>("SHNIV_Icon").BackgroundImage;
+        }
+
+        // Cell colours for sheets of 32-pixel cells, numbered left to right and then top to
+        // bottom. Every channel is 0 or 255, so RGB565 stores each colour exactly and DXT1 sheets
+        // decode to the same ARGB values as 32-bit ones.
+        private static readonly Color[] Palette = { Color.Red, Color.Blue, Color.Lime, Color.Yellow, Color.Cyan, Color.Magenta, Color.White, Color.Black };
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -86,24 +107,64 @@
             string Folder = Shared.Folder();
             // The left half is red and the right half blue, so with the 32-pixel-wide icon the
             // test expects, index 1 is blue.
-            WriteSheet(Path.Combine(Folder, "icons.dds"), DXT1, (X, Y) => X < 32 ? Color.Red : Color.Blue);
+            WriteSheet(Path.Combine(Folder, "icons.dds"), DXT1, 64, 32, (X, Y) => X < 32 ? Color.Red : Color.Blue);
             // Only the top-left 4x4 pixels of grade cell 0 are opaque lime. The rest is fully
             // transparent, so the icon beneath should stay visible there.
-            WriteSheet(Path.Combine(Folder, "grades.dds"), false, (X, Y) => X < 4 && Y < 4 ? Color.Lime : Color.FromArgb(0, 0, 0, 0));
-            string Table = Shared.MakeSHN(Path.Combine(Folder, "ItemViewInfo.shn"), 138, "ID:3:4,Name:26:0,IconIndex:3:4,IconFile:9:16,GradeIndex:3:4,GradeFile:9:16,SubIndex:3:4,SubFile:9:16",
-                new object[] { 1u, "Blue", 1u, "icons", 0u, "grades", 0u, "none" });
-            Main Form = Shared.Start();
-            // The row names its sheets "icons" and "grades" without an extension. The folder set
-            // here holds icons.dds and grades.dds.
-            Form.Call("SetIconPath", Folder);
-            Form.Call("OpenSHN", Table);
-            Form.Get<DataGridView>("SHN_Grid").Rows[0].Selected = true;
-
-            Bitmap Icon = (Bitmap)Form.Get<PictureBox>("SHNIV_Icon").BackgroundImage;
+            WriteSheet(Path.Combine(Folder, "grades.dds"), false, 64, 32, (X, Y) => X < 4 && Y < 4 ? Color.Lime : Color.FromArgb(0, 0, 0, 0));
+
+            Bitmap Icon = SelectedIcon(Folder, 1, 0);
             Assert.Equal(32, Icon.Width);
             // (10,10) falls in the transparent part of the grade, so it shows the blue icon. (1,1)
             // falls in the lime corner drawn over it.
             Assert.Equal(Color.Blue.ToArgb(), Icon.GetPixel(10, 10).ToArgb());
+        Assert.Equal(Color.Lime.ToArgb(), Icon.GetPixel(1, 1).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(false, 64, 64, 0)]
+        [InlineData(false, 64, 64, 2)]
+        [InlineData(true, 64, 64, 3)]
+        [InlineData(false, 128, 32, 3)]
+        [InlineData(true, 128, 32, 2)]
+        [InlineData(false, 128, 64, 5)]
+        [InlineData(true, 128, 64, 4)]
+        public void IconViewerFindsCellsOnEveryRowOfTheSheet(bool DXT1, int Width, int Height, int Index)
+        {
+            string Folder = Shared.Folder();
+            // Each 32-pixel cell has its own palette colour. A sheet Width pixels wide has
+            // Width / 32 cells on a row, so 64x64 puts index 2 on the second row, and 128x64 puts
+            // index 5 in the second column of the second row.
+            WriteSheet(Path.Combine(Folder, "icons.dds"), DXT1, Width, Height, (X, Y) => Palette[Y / 32 * (Width / 32) + X / 32]);
+            // A fully transparent grade leaves the icon untouched.
+            WriteSheet(Path.Combine(Folder, "grades.dds"), false, 64, 32, (X, Y) => Color.FromArgb(0, 0, 0, 0));
+
+            Bitmap Icon = SelectedIcon(Folder, (uint)Index, 0);
+            Assert.Equal(32, Icon.Width);
+            // All four corners hold the cell's colour, so the icon is cut exactly on the cell's
+            // edges and not one pixel into a neighbour.
+            foreach (Point Corner in new[] { new Point(0, 0), new Point(31, 0), new Point(0, 31), new Point(31, 31) })
+            {
+                Assert.Equal(Palette[Index].ToArgb(), Icon.GetPixel(Corner.X, Corner.Y).ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void IconViewerDrawsTheGradeCellTheRowNames(int GradeIndex)
+        {
+            string Folder = Shared.Folder();
+            WriteSheet(Path.Combine(Folder, "icons.dds"), false, 64, 32, (X, Y) => X < 32 ? Color.Red : Color.Blue);
+            // A 64x64 grade sheet: every cell but GradeIndex is opaque black. Cell GradeIndex is
+            // transparent except for a lime 4x4 top-left corner, so drawing any other cell would
+            // turn the icon black.
+            WriteSheet(Path.Combine(Folder, "grades.dds"), false, 64, 64, (X, Y) => Y / 32 * 2 + X / 32 != GradeIndex ? Color.Black
+                : X % 32 < 4 && Y % 32 < 4 ? Color.Lime : Color.FromArgb(0, 0, 0, 0));
+
+            Bitmap Icon = SelectedIcon(Folder, 0, (uint)GradeIndex);
+            // (10,10) shows the red icon through the transparent grade; (1,1) shows the lime corner.
+            Assert.Equal(Color.Red.ToArgb(), Icon.GetPixel(10, 10).ToArgb());
             Assert.Equal(Color.Lime.ToArgb(), Icon.GetPixel(1, 1).ToArgb());
         }
 
